The debug overlay's player select window is hard to use with long lists. Every ID is drawn in one tall column, only a touch drag moves it, and there is no way to narrow it, so on a desktop with a mouse the IDs below the screen edge are out of reach. Short lists misbehave too: the window jumps between two heights on alternate frames. I want to type part of an ID and see only the matching players with a match count, to move through the list with clicks, and to have short lists stay still.

The player select window draws one button per ID, and its scroll view is made exactly as tall as all of them, 54 pixels each. The scroll view therefore has nothing to scroll. Moving through the list means moving the whole window through windowY, and in Update that value only changes by deltaPosY_ and by the clamp to its bounds. That delta starts from a finger, so with a mouse the window stays at the top and everything past the screen edge is unreachable.

The bounds at the end of Update hide a second problem. The lower bound is minus the ID count times 54, plus the screen height, minus buttonHeight. On a 640-pixel-tall screen that is 590 minus 54 per ID. For 20 IDs it gives -490, which is sensible. For 5 IDs it gives 320, which lies further down the screen than the top limit of 32, so the two bounds are the wrong way round.

With 5 IDs the present lines then behave like this. windowY is 32, which is not above the limit, but it is less than 320, so it becomes 320. On the next frame 320 exceeds 32, so it goes back to 32, and so on for as long as the overlay is up. At that screen height the crossing happens for any list of ten IDs or fewer, since ten still gives 50 while eleven gives -4.

This matters for the filter, because narrowing a list is precisely what produces short ones. A filter without a corrected bound would turn an occasional oddity into the normal case. I take the smaller of the top limit and the computed bound as the bottom. For 5 IDs that is 32, neither branch fires, and the window rests. For 20 IDs the bottom is still -490.

The filter itself is a case-insensitive substring match on the ID. If a list holds "tester01", "Tester02" and "guest", typing "TEST" leaves the first two and the count reads 2 / 3; today all three buttons are drawn whatever one wants. I trim blanks around the typed text, because a pasted fragment often carries one, and an empty text keeps every ID in table order. Ordinal comparison is enough for identifiers and does not depend on the device's language.

The delicate part is when the typed text takes effect. Immediate-mode GUI runs a layout pass and then other events through the same code, and it expects the same controls in both. If the text field changed the list in the middle of a key event, the window could draw a different number of buttons than were laid out. So OnGUI only stores the text, and Update compares it and the selected list with what is currently shown, rebuilding when either differs.

For the same reason the window draws from the shown selection and not from playerSelectNo_ directly. The select button advances playerSelectNo_ at once, as it does now, and the title, window id and contents all follow together in the next Update. The reset to the top that the button performs today moves into the rebuild, where it also covers a changed filter and stops any leftover coasting.

The present code also spreads one idea over many lines: three rectangles, three scroll positions, an if chain with three titles, a switch with three cases, and a local array of table names. Adding a filter to each copy would triple the work. Only one window is ever drawn, so I keep one rectangle and one scroll position, and put table names and titles side by side in two static arrays, the way the mode names are already held.

Merging the rectangles has one consequence I have to handle. GUILayout.Window enlarges the rectangle to fit its content but does not shrink it again, so a filtered list would keep the frame of the full one. The rebuild therefore gives the window its starting rectangle of 248 by 640 each time. It uses the same centring expression as before, and x is still recomputed after layout because the width can change.

For moving by click I considered paging, meaning only a slice of IDs is drawn at a time. It would need a page index, its own bounds and a rule for how touch and pages interact. The window already moves as a whole, so two buttons that push it are the smaller step. They reuse the coasting state: the button sets the delta to one page and marks it as coasting, and Update's halving does the rest.

The arithmetic works out neatly. A page is the whole rows that fit after setting aside two button heights; at 640 pixels that is 540 / 54, ten rows, so 540 pixels. Update halves the delta before adding it, giving 270, 135 and onward, which sums to 540. With 40 IDs the window glides from 32 to about -508. With 20 IDs it reaches the bound at -490 and the clamp stops it there.

Placement follows the existing overlay. The new controls sit in the right-hand column under the menu buttons, from 192 down to 296, above the guest login area, which probably starts lower. They are drawn after the check on isRunnning_, so they vanish with the other input fields while a login is under way. A filter with no matches leaves an empty window and a count of 0, which explains itself.

Nothing changes for the login paths. Clicking an ID still calls devlogin with the unmodified name and breaks out of the loop, and I know of a game test that boots and sends devlogin with "tester" as an outside message, which never passes through the window. The titles and table names stay exactly as they are, and the typed filter is kept only in memory, so no saved preference is involved.

A test should pin the behaviour that is easy to lose. With five IDs on a 640-pixel screen, windowY must be 32 after each of several Updates. With twenty, a click on the down button must settle at -490. Typing a fragment in the other case must leave the matching IDs in order, clearing it must bring all of them back, and switching lists with a filter typed must apply that text to the new list from the top.

@@ -4,9 +4,9 @@
  * external messages (slogin, login, directLogin) or from the debug overlay (devlogin,
  * debugLoginCog, guestlogin). Each goes through SessionKeeper, and its callback ends in
  * transitionScene, which picks how the next scene is loaded. While no session is valid, OnGUI
- * draws a debug overlay with settings, login fields and a player-ID window, and Update moves that
- * window vertically by touch through windowY. A nonzero subMenuNo_ swaps the overlay for the cache
- * or server menu.
+ * draws a debug overlay with settings, login fields and a player-ID window with a filter, and
+ * Update moves that window vertically through windowY, by touch or by the list buttons. A nonzero
+ * subMenuNo_ swaps the overlay for the cache or server menu.
  */
 using System;
 using System.Collections;
@@ -44,16 +44,29 @@
 
 	/// <summary>
 	/// Touch-scroll state: the last touch position, the per-frame vertical delta, and whether the
-	/// delta is still coasting after release.
+	/// delta is still coasting after release. The list buttons start the same coasting.
 	/// </summary>
 	private Vector2	oldTouchPos_;
 	private float	deltaPosY_;
 	private bool	isFreeScroll_;
 
 	/// <summary>
-	/// Ranges over 0..2 and picks both the player window and the row of playerIds_.
+	/// Index into playerTable_g and playerTitle_g of the list asked for; Update brings the player
+	/// window in line with it.
 	/// </summary>
 	private int playerSelectNo_;
+	private static string[]	playerTable_g = { "pyd_debugPlayerIds", "cog_debugPlayerIds", "ptw_debugPlayerIds" };
+	private static string[]	playerTitle_g = { "Pyd Player Select", "Cap Player Select", "Ptw Player Select" };
+
+	/// <summary>
+	/// Height one player ID takes in the window: its button plus the margin.
+	/// </summary>
+	private const int	playerRowHeight	= 54;
+
+	/// <summary>
+	/// Text typed into the filter field; an empty text shows the whole list.
+	/// </summary>
+	private string	playerFilter_	= string.Empty;
 
 	/// <summary>
 	/// Index of the container the button applies next; it wraps modulo the eight entries below.
@@ -72,11 +85,17 @@
 	private List<string[]>	playerIds_;
 
 	/// <summary>
-	/// Horizontally centred; e.g. a 1024-pixel-wide screen gives x = (1024 - 248) &gt;&gt; 1 = 388.
-	/// </summary>
-	private Rect	windowRect1 = new Rect(( Screen.width - 248 ) >> 1, windowY_Limit, 248, 640 );
-	private Rect	windowRect2 = new Rect(( Screen.width - 248 ) >> 1, windowY_Limit, 248, 640 );
-	private Rect	windowRect3 = new Rect(( Screen.width - 248 ) >> 1, windowY_Limit, 248, 640 );
+	/// Rectangle of the player window; refreshShownPlayerIds gives it its starting size.
+	/// </summary>
+	private Rect	windowRect_;
+
+	/// <summary>
+	/// What the player window draws: the list it belongs to, the filter text applied to that list
+	/// and the IDs that are left. Only refreshShownPlayerIds changes them.
+	/// </summary>
+	private int				shownSelectNo_;
+	private string			shownFilter_	= string.Empty;
+	private List<string>	shownPlayerIds_	= new List<string>();
 
 	/// <summary>
 	/// Indexed by the integer value of the Performance and Layout enums, so those values must stay
@@ -86,9 +105,7 @@
 	private static string[]	layoutMode_g      = { "Hi", "Mid", "Low" };
 
 
-	private Vector2	scrollPosition1_;
-	private Vector2	scrollPosition2_;
-	private Vector2	scrollPosition3_;
+	private Vector2	scrollPosition_;
 
 	private int		subMenuNo_;
 
@@ -383,20 +400,71 @@
 
 		DebugPlayerIdsTableAccessor	playerIdsTable = new DebugPlayerIdsTableAccessor();
 
-		String[]	tableNames	= new String[]{
-			"pyd_debugPlayerIds",
-			"cog_debugPlayerIds",
-			"ptw_debugPlayerIds",
-			};
-
 		playerIds_ = new List<string[]>();
-		foreach( String tableName in tableNames ) {
+		foreach( String tableName in playerTable_g ) {
 			playerIdsTable.setup( tableName );
 			string[]	playerIdsBuf = new string[playerIdsTable.Count];
 			for( int i = 0; i < playerIdsBuf.Length; ++i ) {
 				playerIdsBuf[i] = playerIdsTable.getId( i.ToString() );
 			}
 			playerIds_.Add( playerIdsBuf );
+		}
+		refreshShownPlayerIds();
+	}
+
+	/// <summary>
+	/// Rebuilds the shown IDs from the selected list and the typed filter, and puts the window back
+	/// at the top. An ID is kept when it contains the filter text, ignoring case and blanks around
+	/// the text.
+	/// </summary>
+	private void		refreshShownPlayerIds()
+	{
+		shownSelectNo_	= playerSelectNo_;
+		shownFilter_	= playerFilter_;
+		shownPlayerIds_.Clear();
+
+		string	keyword	= shownFilter_.Trim();
+		foreach( string userName in playerIds_[shownSelectNo_] ) {
+			if( keyword.Length == 0 || 0 <= userName.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) ) {
+				shownPlayerIds_.Add( userName );
+			}
+		}
+
+		// Layout enlarges the window but does not shrink it, so a shorter list needs a fresh
+		// rectangle. Centred; a 1024-pixel-wide screen gives x = (1024 - 248) >> 1 = 388.
+		windowRect_		= new Rect(( Screen.width - 248 ) >> 1, windowY_Limit, 248, 640 );
+		windowY			= windowY_Limit;
+		deltaPosY_		= 0;
+		isFreeScroll_	= false;
+	}
+
+	/// <summary>
+	/// Match count, filter field and list buttons for the player window. The field only stores the
+	/// text; Update applies it.
+	/// </summary>
+	private void		PlayerFilterGUI()
+	{
+		float	left	= Screen.width - 212.0f;
+
+		GUILayout.BeginArea( new Rect( left, 192.0f, 180, 24 ) );
+		GUILayout.Label( "filter : " + shownPlayerIds_.Count + " / " + playerIds_[shownSelectNo_].Length );
+		GUILayout.EndArea();
+
+		playerFilter_ = GUI.TextField( new Rect( left, 216.0f, 116.0f, 24.0f ), playerFilter_ );
+		if( GUI.Button( new Rect( left + 120.0f, 216.0f, 60.0f, 24.0f ), "clear" ) ) {
+			playerFilter_ = string.Empty;
+		}
+
+		// One page is the whole rows that fit, e.g. 10 rows or 540 pixels on a 640-pixel-tall
+		// screen. Update halves the delta before each move, so the moves add up to one page.
+		int		page	= Math.Max( 1, ( Screen.height - buttonHeight * 2 ) / playerRowHeight ) * playerRowHeight;
+		if( GUI.Button( new Rect( left, 248.0f, 88.0f, 48.0f ), "list up" ) ) {
+			deltaPosY_ = page;
+			isFreeScroll_ = true;
+		}
+		if( GUI.Button( new Rect( left + 92.0f, 248.0f, 88.0f, 48.0f ), "list down" ) ) {
+			deltaPosY_ = -page;
+			isFreeScroll_ = true;
 		}
 	}
 
@@ -501,9 +569,8 @@
 		// player select switch
 		GUILayout.BeginArea( new Rect( Screen.width - 212.0f, windowY_Limit,  180, 256) );
 		if( GUILayout.Button( "PLAYER SELECT : " + playerSelectNo_, GUILayout.Height(buttonHeight) ) ) {
-			// Cycles 0, 1, 2, 0 and resets windowY, so the newly selected list starts at the top.
-			playerSelectNo_ = ( playerSelectNo_ + 1 ) % 3;
-			windowY = windowY_Limit;
+			// Cycles 0, 1, 2, 0; Update then shows the newly selected list from the top.
+			playerSelectNo_ = ( playerSelectNo_ + 1 ) % playerTable_g.Length;
 		}
 		GUILayout.Space( 8.0f );
 		
@@ -550,49 +617,22 @@
 
 		// player select buttons
 		setupDebugPlayerIds();
-		// All three rectangles share windowY, so switching lists keeps the same vertical offset.
-		windowRect1.y = (int)windowY;
-
-		windowRect2.y = (int)windowY;
-
-		windowRect3.y = (int)windowY;
-
-		// The window id passed to DoMyWindow equals playerSelectNo_, and DoMyWindow uses it to
-		// index playerIds_.
-		if( playerSelectNo_ == 0 ) {
-			windowRect1 = GUILayout.Window( 0, windowRect1, DoMyWindow, "Pyd Player Select"  );
-			// Re-centred after layout because the window's width can change.
-			windowRect1.x = (int)( Screen.width - windowRect1.width ) >> 1;
-
-		}
-		else if( playerSelectNo_ == 1 ) {
-			windowRect2 = GUILayout.Window( 1, windowRect2, DoMyWindow, "Cap Player Select" );
-			windowRect2.x = (int)( Screen.width - windowRect2.width ) >> 1;
-			
-		} else {
-			windowRect3 = GUILayout.Window( 2, windowRect3, DoMyWindow, "Ptw Player Select" );
-			windowRect3.x = (int)( Screen.width - windowRect3.width ) >> 1;
-		}
+		PlayerFilterGUI();
+
+		windowRect_.y = (int)windowY;
+		windowRect_ = GUILayout.Window( shownSelectNo_, windowRect_, DoMyWindow, playerTitle_g[shownSelectNo_] );
+		// Re-centred after layout because the window's width can change.
+		windowRect_.x = (int)( Screen.width - windowRect_.width ) >> 1;
 	}
 
 	void				DoMyWindow( int id )
 	{
 		GUILayout.Label( "Player Select" );
 
-		switch( id ) {
-		case 0:
-			// The scroll view is as tall as all the buttons, 54 pixels per ID; moving through the
-			// list is done by windowY rather than by the view.
-			scrollPosition2_ = GUILayout.BeginScrollView( scrollPosition2_, GUILayout.Width( 240.0f ), GUILayout.Height( (playerIds_[id].Length) * 54 ) );
-			break;
-		case 1:
-			scrollPosition1_ = GUILayout.BeginScrollView( scrollPosition1_, GUILayout.Width( 240.0f ), GUILayout.Height( (playerIds_[id].Length) * 54 ) );
-			break;
-		case 2:
-			scrollPosition3_ = GUILayout.BeginScrollView( scrollPosition3_, GUILayout.Width( 240.0f ), GUILayout.Height( (playerIds_[id].Length) * 54 ) );
-			break;
-		}
-		foreach( string userName in playerIds_[id] ) {
+		// The scroll view is as tall as all the shown buttons; moving through the list is done by
+		// windowY rather than by the view.
+		scrollPosition_ = GUILayout.BeginScrollView( scrollPosition_, GUILayout.Width( 240.0f ), GUILayout.Height( shownPlayerIds_.Count * playerRowHeight ) );
+		foreach( string userName in shownPlayerIds_ ) {
 			if( GUILayout.Button( userName, GUILayout.Height( buttonHeight ) ) )
 			{
 				devlogin( userName );
@@ -611,6 +651,11 @@
 		// Nothing scrolls until OnGUI has built the player tables.
 		if(playerIds_ == null)
 			return;
+
+		// Applied here and not in OnGUI, so the number of buttons cannot change between the layout
+		// pass and the event that follows it.
+		if( shownSelectNo_ != playerSelectNo_ || shownFilter_ != playerFilter_ )
+			refreshShownPlayerIds();
 
 		if( 1 <= Input.touchCount )
 		{
@@ -636,7 +681,7 @@
 
 		if( isFreeScroll_ == true )
 		{
-			// After release, the delta halves every frame (16, 8, 4 and so on) until it drops
+			// After release or a list button, the delta halves every frame (16, 8, 4 and so on) until it drops
 			// below 1e-7 and stops.
 			deltaPosY_ *= 0.5f;
 			if( Mathf.Abs( deltaPosY_ ) < 0.0000001f ) 
@@ -647,18 +692,20 @@
 		}
 
 		// Clamped between the top limit and a bottom bound; with 20 IDs on a 640-pixel-tall screen
-		// the bottom is -1080 + 640 - 50 = -490.
+		// the bottom is -1080 + 640 - 50 = -490. For a list short enough to fit, that sum exceeds
+		// the top limit; the bottom is then the top limit itself and the window stays still.
 		windowY += deltaPosY_;
 		float border = windowY_Limit;
+		float bottom = Math.Min( border, -shownPlayerIds_.Count * playerRowHeight + Screen.height - buttonHeight );
 		if( border < windowY ) 
 		{
 			windowY = border;
 			deltaPosY_ = 0;
 			isFreeScroll_ = false;
 		}
-		else if( windowY < -( playerIds_[playerSelectNo_].Length ) * 54 + Screen.height - buttonHeight )
+		else if( windowY < bottom )
 		{
-			windowY = -( playerIds_[playerSelectNo_].Length ) * 54 + Screen.height - buttonHeight;
+			windowY = bottom;
 			deltaPosY_ = 0;
 			isFreeScroll_ = false;
 		}
